When an EDD data file has a filled sheet whose name matches no table in the application's template, ValidateDataContent finds out only partway through. By then a transaction is open, earlier tables may be staged, and the method throws an exception naming only that sheet. Someone fixing a file with several wrong names needs one run per name. Sheet names should be checked before a transaction opens or any table is imported. All unknown sheets should be reported together as one Error through Validated, with a false return instead of the exception. Files with only known sheets should import as today.

ValidateDataContent mixes two jobs in one loop. For each sheet it decides whether the sheet is importable at all, and in the same pass it imports the sheets that qualify. The name lookup against BaseServices.TemplateService.Template therefore happens between imports, after BeginTransaction has run and after the Station step that follows it. A question that needs only the sheet name and the template is answered at the most expensive moment.

The consequence shows in the null branch. When GetTableByName returns nothing, the code builds a good message from Resources.InvalidTableName, with the sheet name and the project name, and then throws it as an ArgumentException. The first unknown sheet ends the method, so a second one further along is never looked at. The exception also leaves the method with the transaction still open, and leaves it to whoever catches it to clean up.

Throwing is also the wrong channel. A wrongly named sheet is a fault in the file being validated, not a programming error, and the class exists to describe such faults through FireValidatedEvent. The loader form subscribes to Validated and tests the boolean that ValidateDataContent returns, so an Error result with false fits how the class is already used.

Take a file with filled sheets Station, Sample, Foo and Bar, in that order, where Sample is a template table with no parent other than Station, and Foo and Bar are unknown. Today the transaction opens, Station is handled, Sample goes through ImportTable, and then Foo causes the exception. Bar is not mentioned. The user renames Foo, runs again, and only then hears about Bar.

With the new order, the same file goes through PlanTableImport first. Sample lands in the import list, while Foo and Bar land in unknownTableNames. One Error is raised whose text has the InvalidTableName sentence for Foo, the BlankLine separator, and the same sentence for Bar. The method returns false before BeginTransaction, so neither Station nor Sample has been touched.

The smallest alternative is to replace the throw with an event and a return of false at the same spot. That would fix the channel but keep the other two faults: tables would still be staged ahead of the discovery, and only one name would be reported. Collecting names inside the existing loop and carrying on is no better, because it would go on importing tables for a file already known to be unusable.

A separate pre-check loop that only looks up names, followed by the present loop unchanged, would also work. I decide against it because both loops would need the same rules for skipping empty sheets, Station and the helper sheets, and the two copies could drift apart. If the pass that checks names also records what to import and in which order, the rules live in one place and the import step becomes a plain walk over a list.

The order must not change. Today a table for which TableHasNoOtherParentThanStation is true is imported when it is met, and any other table goes into workingTables for a later loop. PlanTableImport puts the first kind straight into tablesToImport and the second into dependentTables, then appends the second list to the first. If a dependent sheet Result precedes Sample in the file, the present code imports Sample and then Result, and the planned list holds Sample and then Result too.

The skip rules have to carry over exactly. A sheet with no rows is passed over before its name is considered, so an empty Foo causes no complaint today and must cause none afterwards. The Station, MetaData and ListData comparisons, and the ValueList_Helper and ListData$ prefix tests, keep StringComparison.CurrentCultureIgnoreCase. Tightening any of that would turn files that pass today into failures, which is not what is wanted.

Stopping on a failed import stays as it is. In the present first loop a false from ImportTable returns false at once, and the loop over the set-aside tables does the same. One loop over tablesToImport keeps that behaviour for both groups. I am not extending the idea of reporting everything to failed imports, since a dependent table whose parent has failed would probably produce misleading follow-on errors.

The first loop also clears dataIsEmpty for each filled sheet it handles. Once that loop is gone, the remaining one is the only place besides the Station step that can do so, and I have to check that its body does. Otherwise a file with data but no Station rows would be reported as empty.

On the caller's side, the loader form calls Rollback and Commit itself. When an unknown sheet is found there is now no transaction to roll back. Rollback probably tolerates that, since the method can already return false just ahead of BeginTransaction, but it is worth confirming. Anything that catches the ArgumentException for this case will stop seeing it, and will see the Error result and false instead. I also assume that importing Station does not alter the application's template; if it did, looking names up earlier could give a different answer.

The header for the new Error is Resources.msgValidationReadingEDDData, since the fault concerns the data that has just been read, and the detail reuses Resources.InvalidTableName unchanged, so no new text has to be translated. The project name is worked out once, and only when there is something to report. The comment at the top of the file and the summary on ValidateDataContent both need to mention the new first step, because the old wording has the transaction as the first thing that happens.

A test should pin four things. Two unknown filled sheets give exactly one Error naming both in sheet order, a false return, an empty list of control instances and no transaction. An unknown sheet without rows is ignored. Helper sheets are ignored whatever their letter case. A file with a dependent sheet listed ahead of an independent one still raises its per-table results with the independent table first. The last one matters most, because it guards the part that is being moved and is meant not to change.

@@ -3,8 +3,9 @@
  * reports each result through the Validated event. The pack is either a zip file or a .json file
  * that has a .tmpl file in the same folder. Callers run the checks in order. Reading the pack sets
  * the template stream, the data file and the checksum. Those must be loaded before the template,
- * project and checksum checks can use them. ValidateDataContent then opens a database transaction
- * and stages every table. The caller ends that transaction with Commit or Rollback, and Dispose
+ * project and checksum checks can use them. ValidateDataContent then checks every sheet name
+ * against the application's template and, if all are known, opens a database transaction and
+ * stages every table. The caller ends that transaction with Commit or Rollback, and Dispose
  * closes the streams and deletes the folder the pack was extracted to.
  */
 using System;
@@ -512,7 +513,9 @@
         }
 
         /// <summary>
-        /// Use this to validate the EDD data
+        /// Use this to validate the EDD data. The sheet names are checked before anything is
+        /// imported: if any is unknown, all unknown sheets are reported in one Error, no
+        /// transaction is opened and the result is false.
         /// </summary>
         /// <returns></returns>
         public bool ValidateDataContent(ICoordinateSystem coordinateSystem, out List<UserControlValidateData> userControlValidateDataInstances)
@@ -562,6 +565,11 @@
             }
 
 
+            // Check every sheet name before the transaction is opened, so a file with an unknown
+            // sheet leaves nothing staged.
+            if (!PlanTableImport(ds, out var tablesToImport))
+            { return false; }
+
             //Open transaction
             CoreServices.Data.General.BeginTransaction();
 
@@ -581,52 +589,9 @@
                     dataIsEmpty = false;
             }
 
-            // Import tables without any parent, different than station
-            var workingTables = new List<DataTable>();
-            // Tables with no rows, the Station table already handled and the helper sheets named
-            // here are all skipped. The names are matched ignoring case using the current culture.
-            foreach (DataTable table in ds.Tables)
-            {
-                if (table.Rows.Count <= 0)
-                { continue; }
-
-                if (table.TableName.Equals(StationTableName, StringComparison.CurrentCultureIgnoreCase) ||
-                    table.TableName.Equals("MetaData", StringComparison.CurrentCultureIgnoreCase) ||
-                    table.TableName.Equals("ListData", StringComparison.CurrentCultureIgnoreCase) ||
-                    table.TableName.StartsWith("ValueList_Helper", StringComparison.CurrentCultureIgnoreCase) ||
-                    table.TableName.StartsWith("ListData$", StringComparison.CurrentCultureIgnoreCase))
-                { continue; }
-
-                // Every other sheet must match a table in the application's template. An unknown
-                // sheet name throws, naming the table and the open project.
-                var tempTable = BaseServices.TemplateService.Template.GetTableByName(table.TableName);
-                if (tempTable is null)
-                {
-                    var projectName = CoreServices.Project.GetProjectNameFromConnectionString(ProjectConnectionString);
-                    throw new ArgumentException(string.Format(Resources.InvalidTableName, table.TableName, projectName));
-                }
-
-                // set aside tables that depend on sub tables until sub tables are imported
-                if (tempTable.TableHasNoOtherParentThanStation())
-                {
-                    if (!ImportTable(table, userControlValidateDataInstances))
-                    {
-                        // The first failing table stops the whole run. Tables not yet reached are
-                        // never staged.
-                        return false;
-                    }
-                }
-                else
-                {
-                    workingTables.Add(table);
-                }
-
-                if (table.Rows.Count > 0)
-                    dataIsEmpty = false;
-            }
-
-            // Import tables that depend on intermediate tables
-            foreach (var table in workingTables)
+            // Import the other tables in the planned order. The first failing table stops the
+            // whole run, and tables not yet reached are never staged.
+            foreach (var table in tablesToImport)
             {
                 if (!ImportTable(table, userControlValidateDataInstances))
                 { return false; }
@@ -887,6 +852,56 @@
         #region Utility
 
         /// <summary>
+        /// Matches the sheets of the data file against the application's template and puts them in
+        /// import order. Unknown sheets are all reported in a single Error. The Station table is
+        /// left out because ValidateDataContent imports it on its own.
+        /// </summary>
+        /// <param name="dataSet">The data read from the EDD</param>
+        /// <param name="tablesToImport">Tables with no parent other than Station, then the rest</param>
+        /// <returns>False if any sheet is unknown</returns>
+        private bool PlanTableImport(DataSet dataSet, out List<DataTable> tablesToImport)
+        {
+            tablesToImport = new List<DataTable>();
+            var dependentTables = new List<DataTable>();
+            var unknownTableNames = new List<string>();
+
+            // Tables with no rows, the Station table and the helper sheets named here are all
+            // skipped. The names are matched ignoring case using the current culture.
+            foreach (DataTable table in dataSet.Tables)
+            {
+                if (table.Rows.Count <= 0)
+                { continue; }
+
+                if (table.TableName.Equals(StationTableName, StringComparison.CurrentCultureIgnoreCase) ||
+                    table.TableName.Equals("MetaData", StringComparison.CurrentCultureIgnoreCase) ||
+                    table.TableName.Equals("ListData", StringComparison.CurrentCultureIgnoreCase) ||
+                    table.TableName.StartsWith("ValueList_Helper", StringComparison.CurrentCultureIgnoreCase) ||
+                    table.TableName.StartsWith("ListData$", StringComparison.CurrentCultureIgnoreCase))
+                { continue; }
+
+                var templateTable = BaseServices.TemplateService.Template.GetTableByName(table.TableName);
+                if (templateTable is null)
+                    unknownTableNames.Add(table.TableName);
+                else if (templateTable.TableHasNoOtherParentThanStation())
+                    tablesToImport.Add(table);
+                else
+                    dependentTables.Add(table);
+            }
+
+            // Tables that depend on intermediate tables go last, after the tables they need
+            tablesToImport.AddRange(dependentTables);
+
+            if (unknownTableNames.Count == 0)
+            { return true; }
+
+            var projectName = CoreServices.Project.GetProjectNameFromConnectionString(ProjectConnectionString);
+            var messageValidationLog = string.Join(BlankLine,
+                unknownTableNames.Select(name => string.Format(Resources.InvalidTableName, name, projectName)));
+            FireValidatedEvent(Resources.msgValidationReadingEDDData, messageValidationLog, false);
+            return false;
+        }
+
+        /// <summary>
         /// Create instance of 
         /// <param name="userControlValidateDataInstances"></param>
         /// </summary>
